The item-cap test promises that counts stop at 255 "on every path", but the reward paths are checked only for one plain item. A battle treasure that lands in equipment or ItemS2, and the four ways a reward reaches a troop slot, are never checked against the cap. The direct Add methods are covered, but no reward method is. If one reward path added straight into a byte count, 250 + 10 would wrap to 4 and nothing would notice. Each reward path should be pinned to the cap for every kind of container it can fill, without the repeated set-grant-check boilerplate.

Today ItemCountsStopAt255OnEveryPath checks the reward methods only against ItemS.Quant[20]. The pattern is the same four times: set the count to 250, call GetBattleRewardByTreasure, GetTasksReward, GetStruggleReward or GetResearchItem with a grant of 10, then assert 255. The second half of the test calls AddTroopQuant, AddEquipment, ItemS2.AddItem and GlobalFunction.AddCommItem directly. That proves the Add methods clamp, but not that the reward paths route through them, or clamp on their own, when the target is a troop slot, equipment or ItemS2.

The routing is already documented elsewhere in the file. The first test shows a kind-0 battle treasure sending 743 to equipment, 50 to ItemS2 and 501 to troop slot 1. TroopItemsGoToTheirIDMinus500 shows kind 6 in tasks, kind 1 in struggle, and research with a target of 502 all reaching troop slots. So the cap has to hold on all of those routes, and none of them is tested with a value near the byte limit.

The concrete risk is arithmetic. The Quant arrays are byte arrays; the final assertion compares them against a byte[]. If a reward path computed Quant[i] += num with a cast instead of going through a clamping Add, slot 1 at 250 plus 10 gives 260, which wraps to 4. Under the present tests, a battle reward of T(0, 501, 10) on a slot at 250 could leave 4, and no assertion would fail. Under the new tests, that same input must end at exactly 255.

Copying the four-line set/grant/assert block for each new case would bury the intent. I'm adding a small static helper next to the existing builders T and Struggle. It takes a setter, a getter and the grant action, sets 250, runs the grant and asserts 255. Its comment names the wrap-to-4 outcome it guards against, which follows from 260 mod 256.

Action<byte> and Func<byte> fit here because the Quant elements are bytes. Lambdas such as v => pd.TroopS.Quant[1] = v compile as Action<byte>. System is already imported, so no new using is needed. I thought about a theory-style test with inline data, but the grants are closures over the live pd from Start, so lambdas are the natural fit.

The existing ItemS checks move onto the helper unchanged, with the same item 20, the same kinds and the same grant of 10. The GetResearchItem comment stays, and so does the check that UI_MailBox.GetResearchItemId is reset to 0 afterwards. Two cases are added: battle treasures T(0, 743, 10) into Equipment.Quant[743] and T(0, 50, 10) into ItemS2.Quant[50]. Each is reset to 250 by the helper's setter first, so earlier state doesn't matter. The direct Add loop at the end of the test is left as it is. It still covers the 250 + 250 case, which is a different overflow from a single reward.

Troop slots get their own test, because four distinct paths reach them. These are a kind-0 battle treasure 501, a kind-6 task treasure 501, a kind-1 struggle treasure 501, and research with GetResearchItemId set to 501, which uses the Num paired with ID 0. Each must cut slot 1 to 255. The research case also asserts that the static is back at 0, matching the item test.

To catch a wrong mapping, such as an off-by-one in the ID − 500 arithmetic, I also assert that slot 2 still holds its seeded 12. That value follows from the troop test, where 3 added to slot 2 gives 15.

There are a couple of edge cases. GetTasksReward writes the mapped ID back into the treasure. Each lambda builds a fresh reward, so that rewrite cannot leak between cases. The struggle calls pass false, so resources aren't applied. The money of 0 in Struggle(0, 0, 0, …) therefore can't move gold, and the test says nothing about it. The research call depends on the static being set before the helper runs the grant, so the assignment sits on the line just before that helper call. Nothing here loosens an existing check: every assertion the item test made before is still made, on the same values.

Finally, the header comment lists what the tests cover. It now mentions the 255 cap on the counts the reward paths raise, so a reader of the file's summary knows the cap is part of the contract.

@@ -1,7 +1,8 @@
 /*
  * Exercises PlayerData, the save object that TestGame.Start loads into Main.SaveData. The tests
- * cover its reward paths, resource and level setters, build-queue lookups, guild applications,
- * challenge messages and the copy made by WriteMainData. Each test calls Start first, so it works
+ * cover its reward paths and the 255 cap on every count they raise, resource and level setters,
+ * build-queue lookups, guild applications, challenge messages and the copy made by WriteMainData.
+ * Each test calls Start first, so it works
  * on the seeded player: level 12, 120 gold, castle level 5, dragon level 2, three magic bottles
  * and 20 troops in slot 1. The tests also read shared statics such as Main.UIManager,
  * Main.MainSceneManager and EngineLoop.Errors, and several of them require the error list to stay
@@ -30,6 +31,17 @@
     static RNet_StruggleReward Struggle(int food, int stone, int money, params RNet_Reward_Treasure[] t)
     {
         return new RNet_StruggleReward { TreasureS = t, Food = food, Stone = stone, Money = money };
+    }
+
+    /// <summary>
+    /// Sets a count to 250, runs one grant of 10 and checks that the count was cut to 255, the
+    /// byte maximum of the Quant arrays, instead of wrapping to 4.
+    /// </summary>
+    static void AssertGrantStopsAt255(Action<byte> set, Func<byte> get, Action grant)
+    {
+        set(250);
+        grant();
+        Assert.Equal(255, get());
     }
 
     /// <summary>
@@ -74,22 +86,22 @@
         PlayerData pd = Start();
         // Each reward path starts from 250 and grants 10, so 260 has to be cut to 255, the byte
         // maximum of the Quant arrays.
-        pd.ItemS.Quant[20] = 250;
-        pd.GetBattleRewardByTreasure(new RNet_Reward { TreasureS = new[] { T(0, 20, 10) } }, false);
-        Assert.Equal(255, pd.ItemS.Quant[20]);
-        pd.ItemS.Quant[20] = 250;
-        pd.GetTasksReward(Struggle(0, 0, 0, T(1, 20, 10)));
-        Assert.Equal(255, pd.ItemS.Quant[20]);
-        pd.ItemS.Quant[20] = 250;
-        pd.GetStruggleReward(Struggle(0, 0, 0, T(1, 20, 10)), false);
-        Assert.Equal(255, pd.ItemS.Quant[20]);
-        pd.ItemS.Quant[20] = 250;
+        Action<byte> setItem = v => pd.ItemS.Quant[20] = v;
+        Func<byte> item = () => pd.ItemS.Quant[20];
+        AssertGrantStopsAt255(setItem, item, () => pd.GetBattleRewardByTreasure(new RNet_Reward { TreasureS = new[] { T(0, 20, 10) } }, false));
+        AssertGrantStopsAt255(setItem, item, () => pd.GetTasksReward(Struggle(0, 0, 0, T(1, 20, 10))));
+        AssertGrantStopsAt255(setItem, item, () => pd.GetStruggleReward(Struggle(0, 0, 0, T(1, 20, 10)), false));
         // GetResearchItem takes the target item from the static GetResearchItemId and applies the
         // Num paired with ID entry 0. It then resets the static to 0.
         UI_MailBox.GetResearchItemId = 20;
-        pd.GetResearchItem(new RDBResearchID { ID = new ushort[] { 0 }, Num = new ushort[] { 10 } });
-        Assert.Equal(255, pd.ItemS.Quant[20]);
+        AssertGrantStopsAt255(setItem, item, () => pd.GetResearchItem(new RDBResearchID { ID = new ushort[] { 0 }, Num = new ushort[] { 10 } }));
         Assert.Equal(0, UI_MailBox.GetResearchItemId);
+
+        // A battle treasure routed to equipment or to ItemS2 is cut the same way.
+        AssertGrantStopsAt255(v => pd.Equipment.Quant[743] = v, () => pd.Equipment.Quant[743],
+            () => pd.GetBattleRewardByTreasure(new RNet_Reward { TreasureS = new[] { T(0, 743, 10) } }, false));
+        AssertGrantStopsAt255(v => pd.ItemS2.Quant[50] = v, () => pd.ItemS2.Quant[50],
+            () => pd.GetBattleRewardByTreasure(new RNet_Reward { TreasureS = new[] { T(0, 50, 10) } }, false));
 
         // Two additions of 250 per container make 500, which overflows a byte; each Add method has
         // to stop at 255 instead of wrapping to 244.
@@ -130,6 +142,25 @@
         // 2 stays at 20.
         pd.GetResearchItem(new RDBResearchID { ID = new ushort[] { 0 }, Num = new ushort[] { 5 } });
         Assert.Equal(20, pd.TroopS.Quant[2]);
+    }
+
+    [Fact]
+    public void TroopRewardsStopAt255OnEveryPath()
+    {
+        PlayerData pd = Start();
+        // Troop slot 1 is reached by a kind-0 battle treasure, a kind-6 task treasure, a kind-1
+        // struggle treasure and research, each naming troop 501. Every one of them has to cut
+        // 250 + 10 to 255 like the item paths do.
+        Action<byte> setTroop = v => pd.TroopS.Quant[1] = v;
+        Func<byte> troop = () => pd.TroopS.Quant[1];
+        AssertGrantStopsAt255(setTroop, troop, () => pd.GetBattleRewardByTreasure(new RNet_Reward { TreasureS = new[] { T(0, 501, 10) } }, false));
+        AssertGrantStopsAt255(setTroop, troop, () => pd.GetTasksReward(Struggle(0, 0, 0, T(6, 501, 10))));
+        AssertGrantStopsAt255(setTroop, troop, () => pd.GetStruggleReward(Struggle(0, 0, 0, T(1, 501, 10)), false));
+        UI_MailBox.GetResearchItemId = 501;
+        AssertGrantStopsAt255(setTroop, troop, () => pd.GetResearchItem(new RDBResearchID { ID = new ushort[] { 0 }, Num = new ushort[] { 10 } }));
+        Assert.Equal(0, UI_MailBox.GetResearchItemId);
+        // None of these grants spills into the next slot: slot 2 keeps its seeded 12.
+        Assert.Equal(12, pd.TroopS.Quant[2]);
     }
 
     [Fact]
